When the 128 kHz check of the Power Transmitter ID test throws an exception, the 360 kHz check never runs, and its sub-result is merged without any verdict of its own. Each frequency should be judged independently, so one unreadable sequence does not hide the other's result.

ValidateSubTest makes both Validate_TR1 calls inside one try block, with the 128 kHz call first. If that call throws, control goes straight to the catch, which writes the exception message to the debug logger, and then to the finally, which merges both sub-results. The second call, with is360kHz set to true, is never reached. So itest2 goes into UpdateMainTestRes exactly as it was constructed, even though nothing was wrong with the 360 kHz data.

Take a capture where the 128 kHz check throws and the 360 kHz sequence is sound. Today the log gets one line, and itest2 is merged untouched. With the checks isolated, the log gets the same line, the loop moves on to is360kHz = true, and itest2 holds whatever Validate_TR1 concludes for it. In the reverse case, where only the 360 kHz check throws, the outcome is the same as today, because itest1 has already been handled by then.

I put the catch inside a short loop over the two frequencies. Two consecutive try blocks would work too, but they would duplicate the logging call and leave the merge attached to only one of them. Keeping the outer try and finally means the merge still happens even if the logging call itself throws. Because the catch stays in this method, MethodBase.GetCurrentMethod() still gives the same name and the log text does not change. The order stays 128 kHz first, and the method still returns false.

One visible difference is that if both checks throw, the log now gets two lines instead of one. A sub-result whose own check throws is still merged as that check left it; I don't force a verdict there, since the exception may come after one has already been set. A test should make the first check throw and assert that itest2 gets its own result, then make both throw and assert that the merge still receives both sub-results.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Both sub-results are created before the try block. Because the merge is in finally, a
+        /// Both sub-results are created before the try block. The 128 kHz and 360 kHz checks each have
+        /// their exceptions caught separately, so one that throws does not stop the other. Because the merge is in finally, a
         /// sub-result that a thrown exception left untouched is still passed to UpdateMainTestRes.
         /// The method always returns false, so callers cannot tell success from failure by its
         /// return value.
@@ -90,14 +91,18 @@
             try
             {
                 //validate 1.1.1											
-                Validate_TR1(itest1, QiPktData);
-
-                //validate 1.1.2
-                Validate_TR1(itest2, QiPktData, is360kHz: true);
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.ToFile, MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                //then 1.1.2, each on its own so that an exception in one does not skip the other
+                foreach (bool is360kHz in new[] { false, true })
+                {
+                    try
+                    {
+                        Validate_TR1(is360kHz ? itest2 : itest1, QiPktData, is360kHz);
+                    }
+                    catch (Exception ex)
+                    {
+                        FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.ToFile, MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                    }
+                }
             }
             finally
             {
